An element import's importing namespace and its owner can drift apart. Giving the import an owner that is not a namespace, or no owner, leaves the old namespace reported as importing. Deleting that namespace empties the import's end but does nothing there about the owner, and assigning a null importing namespace discards even an unrelated owner. Please make the two agree on all these routes: the importing namespace, when present, is the owner, and dropping it gives up only that owner. Clearing an importing namespace that was never set should leave Source untouched. Otherwise models report imports that no longer hold.

The importing namespace of an element import is meant to be its owner as well. The ImportingNamespace setter says so in its comment and acts on it by assigning _owner right after it stores the value. SetOwner takes the same view from the other side when it sends a Namespace owner through that setter. So the rule exists already, but it is applied on the routes where a namespace arrives, not on all the routes where one leaves.

The clearest hole is SetOwner. It casts the owner to Namespace, and if the cast gives null it skips the setter and only calls the base. The collection behind ImportingNamespace keeps whatever it held. The comment there describes this openly, saying that any other kind of owner goes to the base alone, but the consequence is that the former namespace is still in Source after the import has been taken away from it.

Take an import whose ImportingNamespace is a package A, so _owner is A too. Calling SetOwner(null) today never reaches the setter, so ImportingNamespace still returns A, while the base has presumably recorded that there is no owner. With the new lines the base call runs exactly as before, and then the end is emptied, so ImportingNamespace returns null. The same happens if the new owner is some element that is not a namespace.

The second hole is deletion. DeleteAllReferencesToOnly calls the base and then, if the importing namespace is the deleted element, sets the collection's value to null directly. That bypasses the setter, so nothing here deals with _owner. The base may well clear it; that still has to be checked. I would rather not have this method depend on it, because the rule that ties the two together is stated in this class, and going through the property costs nothing if the base has already done the work.

The third problem is the opposite one: the setter gives up too much. It assigns _owner = value without looking at what the owner was. Suppose SetOwner is called with an element C that is not a namespace, and ImportingNamespace is then assigned null. Today _owner becomes null and C is lost, although C never had anything to do with an importing namespace. Under the new lines the former namespace is null, the release does nothing, and C stays the owner.

That leads to the shape of the solution. Two operations need to be separate: changing the Source end, and giving up the owner. LinkImportingNamespace does the first and never touches _owner. ReleaseOwner does the second, and only when _owner is still the very namespace that has just stopped importing. The property combines them, and SetOwner uses only the first, because there the base call is what decides the owner.

The obvious smaller fix is to let SetOwner always assign ImportingNamespace, null included. I decide against it because the present setter would then write null into _owner before the base call. If the base looks at the former owner, for instance to detach from it, it would find nothing. For a Namespace owner the early assignment is what happens now, so I keep that; for the other owners the base currently meets the old state, and I keep that as well.

For the same reason I clear the end after base.SetOwner and not before it. If the base refuses an owner by throwing, the import then still has its former namespace and has not lost half of its state. It also means the base runs with precisely the fields it sees today on this route. Nothing after the call writes _owner, so whatever the base has stored is what remains.

Routing null through SetOwner raises a side issue. The present setter creates a SingleValueCollection and attaches it to Source even when the first value it ever receives is null. If SetOwner now clears the end for every owner that is not a namespace, a fresh import would pick up an empty subcollection merely by being told it has no owner. So LinkImportingNamespace returns early when the end has never been created and the value is null. The property reads as null either way, so a caller reading it gets the same answer.

Once the collection exists I keep it attached and only change its value, which is how the setter works now. Detaching it on clear and attaching a new one later would need a way to remove a subcollection, and I have no evidence of one in these lines. An attached collection holding null is already a normal state after a deletion, so this introduces nothing new.

For the owner comparison I use reference equality. The question is whether _owner is the same object that was importing, not whether two elements look alike, and writing it out avoids any doubt about how the operator resolves between the two types. The release also checks that there was a former namespace at all, so that a null previous value can never count as a match. In the deletion path this covers both outcomes of the base call: if the owner is already gone or has been replaced, ReleaseOwner leaves it alone.

For callers, the ordinary case does not move. Assigning a namespace still stores it in Source and makes it the owner, and moving from package A to package B replaces both values together. The factory that returns a new instance passes no arguments, and I am not touching construction. What callers will notice is limited to the three holes: a dropped namespace after a different owner, an owner released with a deleted namespace, and an unrelated owner that survives a null assignment. Code that relies on the importing namespace outliving a change of owner would break, but it would be relying on a contradiction.

The comments need to follow. The summary at the top of the file speaks only of setting and of Namespace owners, so it should state the whole rule, and the remark in SetOwner about the base alone becomes false. I also want the contract written on the property and on SetOwner themselves, because the difference between giving up this owner and giving up any owner is easy to undo by accident during a later tidy-up.

Tests should pin each route. With package A importing, SetOwner(null) and SetOwner with an element that is not a namespace must both leave ImportingNamespace null, and in the second case the new owner must be reported. Deleting A must leave neither an importing namespace nor A as owner. An owner that is not a namespace must survive ImportingNamespace = null. A new import assigned null should show no extra content in Source, and a move from A to B should report B on both sides.

@@ -1,9 +1,11 @@
 /*
  * Models an element import as a directed relationship. The imported element becomes a target and
  * the importing namespace a source, and each is held in a single-value collection that is created
- * on first assignment and attached to Target or Source. Setting the importing namespace also sets
- * the owner, and SetOwner routes a Namespace owner back through that setter. GetName prefers the
- * alias and falls back to the imported element's name. Serialization writes the alias, the
+ * on first assignment and attached to Target or Source. The importing namespace, when there is
+ * one, is also the owner: setting it sets the owner, clearing it or deleting it releases the owner
+ * it provided, and SetOwner links a Namespace owner and drops the importing namespace for any
+ * other. Clearing an importing namespace that was never set creates no collection. GetName prefers
+ * the alias and falls back to the imported element's name. Serialization writes the alias, the
  * imported element reference and the visibility.
  */
 using System;
@@ -57,6 +59,13 @@
                 _importedElement.Value = value;
             }
         }
+        /// <summary>
+        /// The namespace that imports the element, which is also the owner of this import.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a namespace makes it the owner. Assigning null releases the owner only if it
+        /// was the former importing namespace.
+        /// </remarks>
         public Namespace ImportingNamespace
         {
             get
@@ -65,15 +74,18 @@
             }
             set
             {
-                if (_importingNamespace == null)
-                {
-                    _importingNamespace = new SingleValueCollection();
-                    Source.AddSubcollection(_importingNamespace);
-                }
-                _importingNamespace.Value = value;
-                // Keeps the owner in step with the importing namespace, so assigning null clears
-                // both.
-                _owner = value;
+                Namespace previous = ImportingNamespace;
+                LinkImportingNamespace(value);
+                if (value != null)
+                {
+                    _owner = value;
+                }
+                else
+                {
+                    // Only the owner that the former namespace provided is given up; an owner of
+                    // another kind stays in place.
+                    ReleaseOwner(previous);
+                }
             }
         }
         public VisibilityKind Visibility
@@ -104,6 +116,40 @@
             return ImportedElement != null ? ImportedElement.Name : null;
         }
         #endregion
+
+        #region Importing namespace and owner
+        /// <summary>
+        /// Puts a namespace, or null, in the Source end without touching the owner.
+        /// </summary>
+        private void LinkImportingNamespace(Namespace importingNamespace)
+        {
+            if (_importingNamespace == null)
+            {
+                // An end that was never assigned already reads as null, so there is nothing to
+                // clear and no reason to attach an empty collection to Source.
+                if (importingNamespace == null)
+                {
+                    return;
+                }
+                _importingNamespace = new SingleValueCollection();
+                Source.AddSubcollection(_importingNamespace);
+            }
+            _importingNamespace.Value = importingNamespace;
+        }
+
+        /// <summary>
+        /// Clears the owner if it is still the namespace that has just stopped importing.
+        /// </summary>
+        private void ReleaseOwner(Namespace formerNamespace)
+        {
+            // The owner may have been replaced or cleared already; then it is left as it is.
+            if (formerNamespace != null && object.ReferenceEquals(_owner, formerNamespace))
+            {
+                _owner = null;
+            }
+        }
+        #endregion
+
         internal static void CloneProperties(ElementImport original, ElementImport clone)
         {
             throw new NotImplementedException();
@@ -120,20 +166,33 @@
             }
             if (_importingNamespace != null && _importingNamespace.Value == element)
             {
-                _importingNamespace.Value = null;
-            }
-        }
-
+                // Goes through the property, so that a deleted namespace does not remain the
+                // owner.
+                ImportingNamespace = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the owner and makes the importing namespace agree with it: a Namespace owner
+        /// becomes the importing namespace, and any other owner, or none, leaves it null.
+        /// </summary>
         protected override void SetOwner(Element owner)
         {
             Namespace namespaceOwner = owner as Namespace;
             // A Namespace owner goes through ImportingNamespace, which assigns _owner before the
-            // base call runs; any other kind of owner goes to the base alone.
+            // base call runs.
             if (namespaceOwner != null)
             {
                 ImportingNamespace = namespaceOwner;
             }
             base.SetOwner(owner);
+            // Without a Namespace owner nothing imports the element any more. Only the Source end
+            // is cleared, and only after the base call, so the base meets the former state and the
+            // owner it has set is left alone.
+            if (namespaceOwner == null)
+            {
+                LinkImportingNamespace(null);
+            }
         }
 
         protected override void SerializeAttributes(Serializer serializer)
